The rule that ties the payment date offset flag to the dividend date reference is harder to read than it needs to be. Two near-identical branches spell out the same long assignment with opposite booleans, and the GUI handler gets the rule only by calling the XML load handler. State the rule once, independent of either event, with both handlers relying on it equally. The flag must come out exactly as today for every value.

The load handler compares Value with the literal "SharePayment" and then branches. One branch sets HasPaymentDateOffset.ValueBoolean to true, the other sets it to false, and both reach the flag through the same very long member name. The only thing that differs is the boolean, and that boolean is already the result of the comparison. A reader has to compare two long lines character by character to be sure that they address the same flag, and a later change to the target would have to be made twice.

The second awkwardness is where the rule lives. ValueChanged_OccuringInTheGui calls ValueChanged_WhileLoadingFromXml, so a user's choice in the GUI runs through a method named for loading. That works today, but anyone who later adds something specific to loading in that handler would also trigger it on GUI changes without meaning to. The rule belongs to neither event; it is a relation between this property's value and its sibling flag.

I therefore put the rule in one private method and let both handlers call it. I considered only collapsing the branches inside the load handler, which removes the repeated assignment but leaves the GUI depending on the load path. Copying the collapsed line into both handlers would separate them, but then the rule would exist twice. The value that matters also gets a named private constant next to the owning extension field, so the comparison says which reference it is about. Its text stays exactly "SharePayment", since it is compared with a value that can come from XML.

With Value equal to "SharePayment", the present lines take the first branch and set the flag to true; the new lines compute true and assign it. With a different value, say "ExDate", the present lines fall to the else branch and set false; the new lines compute false and assign that. An empty or null value also fails the comparison in both forms and clears the flag. The match stays exact, so "sharepayment" still clears it. I take the comparison into a local first, so Value is still read before the owning extension is reached, as it is now.

Both public overrides keep their signatures, and the owning extension field stays public under its name. The owning extension calls Delete on this property, and nothing here affects that. The one difference in call flow is that a GUI change no longer passes through the load handler. It would matter only to a subclass that overrides the load handler and expects GUI changes to arrive there as well; that is probably not the case for a class this specific, but a quick search for derived types should confirm it. The summary on the load handler has to change too, because the full explanation of the rule moves to the shared method.

A test should pin the flag through both entry points: "SharePayment" gives true and another reference gives false, once through the load handler and once through the GUI handler. It should also switch from "SharePayment" to another value and back, because clearing the flag matters as much as setting it: the existing comment says paymentDateOffset is written only for share payment.

@@ -20,6 +20,11 @@
 		/// </summary>
 		public __EQ_SW_IN_AM_2009_ReturnTotal_NOTAsSpecifiedInMasterConfirmation_ __EQ_SW_IN_AM_2009_ReturnTotal_NOTAsSpecifiedInMasterConfirmation_;
 
+		/// <summary>
+		/// The only dividend date reference that comes with a payment date offset.
+		/// </summary>
+		private const string SharePaymentReference = "SharePayment";
+
 		// Parent type constructor
 		public __EQ_SW_IN_AM_2009_ReturnTotal_NOTAsSpecifiedInMasterConfirmation__returnLeg_return_dividendConditions_dividendPaymentDate_dividendDateReference(__EQ_SW_IN_AM_2009_ReturnTotal_NOTAsSpecifiedInMasterConfirmation_ thisTypedExtension)
 			: base(thisTypedExtension, thisTypedExtension.TypedExtension.returnLeg_return_dividendConditions_dividendPaymentDate_dividendDateReference)
@@ -32,26 +37,27 @@
 			base.Delete();
 		}
 		/// <summary>
-		/// "SharePayment" sets the offset flag and every other value clears it, so
-		/// paymentDateOffset is written only for share payment.
+		/// Brings the offset flag in line with the value read from the XML.
 		/// </summary>
 		public override void ValueChanged_WhileLoadingFromXml()
 		{
-			if (this.Value == "SharePayment")
-			{
-				this.__EQ_SW_IN_AM_2009_ReturnTotal_NOTAsSpecifiedInMasterConfirmation_.HasPaymentDateOffset.ValueBoolean = true;
-			}
-			else
-			{
-				this.__EQ_SW_IN_AM_2009_ReturnTotal_NOTAsSpecifiedInMasterConfirmation_.HasPaymentDateOffset.ValueBoolean = false;
-			}
+			this.UpdateHasPaymentDateOffset();
 		}
 		/// <summary>
 		/// Applies the same rule to GUI changes as to XML load.
 		/// </summary>
 		public override void ValueChanged_OccuringInTheGui()
 		{
-			this.ValueChanged_WhileLoadingFromXml();
+			this.UpdateHasPaymentDateOffset();
+		}
+		/// <summary>
+		/// "SharePayment" sets the offset flag and every other value clears it, so
+		/// paymentDateOffset is written only for share payment.
+		/// </summary>
+		private void UpdateHasPaymentDateOffset()
+		{
+			bool isSharePayment = this.Value == SharePaymentReference;
+			this.__EQ_SW_IN_AM_2009_ReturnTotal_NOTAsSpecifiedInMasterConfirmation_.HasPaymentDateOffset.ValueBoolean = isSharePayment;
 		}
 	}
 }
